The helper that starts the built program in a child process waits forever if the child hangs. It also ignores how the child exits, so a crash surfaces only as a confusing mismatch in the output. The cross-run progress test should fail quickly, with the child's error output and exit code in the message.

RunTheStart starts the built program under dotnet and redirects only standard input and output. It writes the commands, closes input, then calls ReadToEnd on standard output and an unbounded WaitForExit. That order protects against a full pipe. But if the child never exits, for example because it waits on something other than input, ReadToEnd never returns and the test run hangs with no message at all. The exit code is never looked at, and standard error is not captured. So a child that throws still returns whatever it printed. The assertion in ProgressIsReadBackInANewRunOfTheStart then fails on "| 20 | stars 3 | locked 18" without saying why.

I want a bounded wait and a checked exit. Once standard error is redirected too, reading the two pipes one after the other could deadlock when the child fills the one not being read. So I start both with ReadToEndAsync before writing the input, and keep the Task<string> results. That needs the System.Threading.Tasks import. I then use WaitForExit with a 60000 ms limit. I could add a thread or a cancellation token, but the bounded WaitForExit overload is the plainest tool, and the file already leans on Process directly.

If the wait times out, the child is killed and the test fails with a message naming the 60 s limit. Otherwise the exit code must be 0, and the failure message carries the code and the text from error.Result. Reading output.Result after the exit still waits for end of stream, so no trailing output is lost. The bounded WaitForExit does not itself wait for the redirected streams to drain. I use Assert.True(false, …) instead of Assert.Fail, since Assert.Fail may not exist in the xUnit version in use.

Take a normal run of "click PlayBtn\n". Today it returns the level-select text. With the change it returns the same text, because the exit code is 0. Now take a child that throws at startup with code 134. Today the test gets partial output and fails on Assert.Contains. With the change it fails with "the start exited with 134: " followed by the exception text. A child that never exits now fails after 60 s instead of blocking the suite. The comment above the helper is rewritten to describe all of this.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -219,17 +220,23 @@
 
 	static string RunTheStart(string input)
 	{
-		// Runs the built program under dotnet with piped input and output. Closing input gives it
-		// end of input, and output is read to the end before waiting so that a full pipe cannot
-		// stall the child.
+		// Runs the built program under dotnet with piped input, output and error. Closing input
+		// gives it end of input. Both output streams are read in the background so that a full
+		// pipe cannot stall the child. A child still running after 60 s is killed and fails the
+		// test, and so does a nonzero exit code, with the child's error output in the message.
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location);
-		start.RedirectStandardInput = start.RedirectStandardOutput = true;
+		start.RedirectStandardInput = start.RedirectStandardOutput = start.RedirectStandardError = true;
 		using (Process process = Process.Start(start)) {
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			Task<string> error = process.StandardError.ReadToEndAsync();
 			process.StandardInput.Write(input);
 			process.StandardInput.Close();
-			string output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
-			return output;
+			if (!process.WaitForExit(60000)) {
+				process.Kill();
+				Assert.True(false, "the start did not exit within 60 s");
+			}
+			Assert.True(process.ExitCode == 0, "the start exited with " + process.ExitCode + ": " + error.Result);
+			return output.Result;
 		}
 	}
 
